The countdown on a gang technology slot is wrong when more than a day of upgrade time remains: whole days are dropped, so a long upgrade looks nearly finished. The remaining time shown should include those days, while countdowns under 24 hours keep reading exactly as they do today.

Both places that write lbl_upgradingTime build a TimeSpan from the seconds left and join Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23, and whole days sit in Days, which neither place reads. With 90061 seconds left the label says 01:01:01 although 25 hours remain, and with exactly 86400 it says 00:00:00 while the countdown is still running. Whether upgrades last that long depends on the configured upgrade times, which I still have to check, but nothing in this code limits the remaining time to a day.

I want the days folded into the hours part rather than shown as a separate day field. That keeps the hours:minutes:seconds shape and needs no new display text to translate. The same expression stands in OnReset and in Update, and Update rewrites the label on every frame where time remains, so correcting only OnReset would be overwritten almost at once. One small private formatter used by both keeps them from drifting apart.

For the hours I take Days * 24 + Hours rather than casting TotalHours. TotalHours is a double, and truncating it could lose an hour if an exact hour came out a hair low; the integer sum has no such risk. The formatter takes a long, which fits the cast OnReset already makes and widens the int in Update without loss. The comment in OnReset that says whole days are left out becomes false, so it has to change too.

With the new lines 90061 gives 25:01:01 and 86400 gives 24:00:00, while 3725 still gives 01:02:05 because Days is zero. At 360000 seconds the text becomes 100:00:00, one character wider, so the label's width probably deserves a look. A test should pin 3725, 86399, 86400 and 90061, covering both sides of the day boundary. The slider calculation works from rt directly and does not need to change.

@@ -107,10 +107,9 @@
                     NGUITools.SetActive(sl_upgradeProgress.gameObject, rt != 0);
                     if (rt != 0)
                     {
-                        // Example: 3725 seconds left shows 01:02:05; the Hours part leaves out
-                        // whole days.
-                        TimeSpan ts = new TimeSpan((long)rt * TimeSpan.TicksPerSecond);
-                        lbl_upgradingTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                        // Example: 3725 seconds left shows 01:02:05; whole days are counted into
+                        // the hours part, so 90061 seconds left shows 25:01:01.
+                        lbl_upgradingTime.text = FormatCountdown((long)rt);
 
                         // Fraction of the configured upgrade time already spent; with UpgradeTime
                         // 600 and 150 seconds left it is 0.75.
@@ -226,6 +225,16 @@
         }
     }
 
+    /// <summary>
+    /// Formats the seconds left as hours:minutes:seconds, with whole days counted into the hours.
+    /// </summary>
+    private static string FormatCountdown(long seconds)
+    {
+        TimeSpan ts = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        int hours = ts.Days * 24 + ts.Hours;
+        return hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
+
     protected override void Update()
     {
         if (Info == null)
@@ -243,8 +252,7 @@
         NGUITools.SetActive(sl_upgradeProgress.gameObject, rt > 0);
         if (rt > 0)
         {
-            TimeSpan ts = new TimeSpan(rt * TimeSpan.TicksPerSecond);
-            lbl_upgradingTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            lbl_upgradingTime.text = FormatCountdown(rt);
 
             float progress = (float)(ResDataSingleton<GangDataManager>.Instance().GetGangDonateEntryConfig(Info.TechIndex, Info.TechLevel).UpgradeTime - rt) / ResDataSingleton<GangDataManager>.Instance().GetGangDonateEntryConfig(Info.TechIndex, Info.TechLevel).UpgradeTime;
             sl_upgradeProgress.value = progress ;
